A form being prepared for the vault can never be previewed. Preview is switched off for every form, and the preview text is always empty, so a screen that wants to let the user check a form before saving it has nothing to show. Let the code that creates a form ask for a preview with the form's name followed by its values, one per line. Long forms should be cut to an adjustable number of values, with a note of how many were left out. Forms that do not ask must behave as they do today, and what is stored must not change.

Today the form arguments answer both preview questions with constants. PreviewEnabled is an expression that always yields false, and GetPreview returns an empty string whatever the form holds. The name and the values are already on the object by the time anyone could ask, so the gap is not missing data. There is simply no way for the creator of a form to say that a preview is wanted, and no text to give if it were.

I do not want to flip PreviewEnabled to true for everyone. AddForm_ExpandDiv builds its arguments from just a name and a list of values, and whatever reads PreviewEnabled further on probably decides from it whether to show an extra page. A form can also hold things its owner would rather not see repeated on screen. So the preview is an opt-in: a settable ShowFormPreview that starts out false, with PreviewEnabled returning it. The override stays get-only, which avoids any doubt about whether the base class would accept a setter there.

A settable property also suits this class better than a third constructor. Both existing constructors stay as they are, the two-argument call keeps compiling and leaves the preview off, and a caller who wants the preview can set the option in an object initializer after either constructor.

For the text, I put the name on the first line and then each value on its own line, in list order. The values end up flagged as a key-value entry group, so it is tempting to print them as pairs. The list itself is only strings, though, and how keys and values are laid out inside it is settled elsewhere. Guessing a pairing could print misleading labels, while one value per line is right under any layout.

Forms can be long, so the preview needs a bound. PreviewValueLimit defaults to 10 and the caller can change it. When values are left out, a last line such as "+3 more" says how many, so nobody takes a shortened preview for the whole form. I clamp the limit between zero and the number of values, which means a negative limit acts like zero: the name and the count appear, but no value does. That is a useful setting in itself for a form whose contents should stay off the screen.

The edge cases come from the data. The parameterless constructor leaves Values null, so the preview treats a null list as an empty one and shows only the name. A blank name gets no line, which avoids a stray empty first row. A value may contain line breaks, and printing those raw would make one value look like several and defeat the limit, so a small helper turns each break into a space and trims the ends. A null or empty value still takes up a line, because dropping it would hide a field that the user left blank.

Take a form named "Router" with the values "Admin", "x", a line break and "y" as a single second value, and "z". Under the present lines PreviewEnabled is false and GetPreview gives an empty string. With the option on and the limit set to 2, PreviewEnabled is true and the text is four lines: "Router", "Admin", "x y" and "+1 more". With the option left alone, both answers are exactly what they are now, whatever the limit says.

The stored item has to stay out of this. The flattening happens only on the strings put into the preview, never on the list, so the item still receives the values with their line breaks intact. The constructor comment already warns that the caller's list is kept by reference. The preview reads that same list, so a preview built after a change shows the change, and the comment should say so. The summary at the top of the file should mention the optional preview too.

A test should pin the default first: a form made from a name and values reports no preview and returns an empty string. With the option on, it should cover a list exactly at the limit, which must have no trailing count, a list one over it, a limit of zero, a negative limit, a null list, a blank name and a value with a line break in it. One more check should confirm that calling GetPreview leaves the list's contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form, made of a name and a list of string values, into a vault item. ToVaultItem tags
  * the description as "Form", adds a hidden NewForm settings entry, and stores the whole list as
- * one value flagged as a key-value entry group.
+ * one value flagged as a key-value entry group. A form can also offer a text preview of its name
+ * and values, which is off unless ShowFormPreview is set.
  */
 using Bip39Fast.RecoveryCore;
 using Renbelia.Allatec.Vault.Data.State.Vanity.Queries;
@@ -20,7 +21,18 @@
     public override VaultItemType? SubCategory => null;
 
     // Preview Page
-    public override bool PreviewEnabled => false;
+    public override bool PreviewEnabled => ShowFormPreview;
+
+    /// <summary>
+    /// Turns the preview of this form on. Off by default, since a form can hold private values.
+    /// </summary>
+    public bool ShowFormPreview { get; set; } = false;
+
+    /// <summary>
+    /// How many values the preview shows at most. The rest is only counted. With zero or less
+    /// the preview shows no values, just the name and the count.
+    /// </summary>
+    public int PreviewValueLimit { get; set; } = 10;
 
     // Name
     public override string Name { get; set; }
@@ -32,7 +44,8 @@
     /// <summary>
     /// The parameterless constructor leaves Values null, so ToVaultItem then passes null as the
     /// value. The second constructor keeps the caller's list object itself, so later changes the
-    /// caller makes to that list show up in the stored values.
+    /// caller makes to that list show up in the stored values, and in any preview built after
+    /// the change. Both constructors leave the preview off.
     /// </summary>
     public NewFormArgs() { }
     public NewFormArgs(string name, List<String> values) 
@@ -44,7 +57,29 @@
     // Preview
     public override string GetPreview()
     {
-        return "";
+        // A form has no preview unless it was asked for
+        if (!ShowFormPreview)
+            return "";
+
+        var lines = new List<String>();
+        var values = Values ?? new List<String>();
+
+        // Step 1: Add the name, if there is one
+        var nameLine = ToPreviewLine(Name);
+        if (nameLine.Length > 0)
+            lines.Add(nameLine);
+
+        // Step 2: Add the values up to the limit
+        int shown = Math.Clamp(PreviewValueLimit, 0, values.Count);
+        for (int i = 0; i < shown; i++)
+            lines.Add(ToPreviewLine(values[i]));
+
+        // Step 3: Tell how many values were left out
+        if (shown < values.Count)
+            lines.Add($"+{values.Count - shown} more");
+
+        // Finish
+        return string.Join("\n", lines);
     }
 
     // To Vault Item
@@ -74,4 +109,11 @@
         // Finish
         return item;
     }
+
+    // Preview Line
+    private static string ToPreviewLine(string? value)
+    {
+        // A value can hold line breaks, but the preview keeps one line per value
+        return (value ?? "").ReplaceLineEndings(" ").Trim();
+    }
 }
